The settings tests only cover the first value ever written. Nothing shows that saving the scanner settings a second time under the same software name replaces the earlier values without touching another name. Nothing shows that saving the printer again replaces the saved one. And although the update-address test is named for the case where no address is set, the case where an address is set is never checked. I want these replace and override paths covered, so that a setting which silently keeps its first value, or ignores a saved address, fails a test.

Every settings test here writes a value once and reads it back. ScannerSourceIsKeptPerSoftwareName saves "Soft A" and "Soft B", reloads "Soft A" and checks its source and ShowUI, then loads the never-saved "Soft C". PrinterIsSavedAndReadBack saves "Bureau", clears the name in memory, calls Init and expects "Bureau" again. Both would pass against a store that only writes a key when it does not yet exist, because neither test ever writes a key twice. For a user who changes scanner or printer, the second write is the one that matters.

The update address has the same gap from the other side. UpdateAddressIsTheWebSiteUnlessSet checks only the default, "http://localhost/update/belrizo.txt", built from the host passed to SoftwareDesc.Initialize. The "unless set" half has no test. The address is read indirectly in CheckAgainst and in the no-server test, which both write it with Value.Write under AppLib.AppData.SoftwareRegKey + "\\Config\\Update", but they only see its effect through the check's outcome. A failed read would show up there as a check that did not succeed, not as a wrong address. I want AppLib.Update.Address() itself to return the saved value, and to follow a second saved value.

For the scanner I extend the existing test rather than add a new one. Its setup, with two names already saved, is exactly what I need. After the "Soft C" check I set "Scanner A2" with ShowUI false and save under "Soft A" again. Loading "Soft B" must still give "Scanner B" and ShowUI false. Loading "Soft A" must give "Scanner A2" and ShowUI false. Today the test ends with SourceName being "" after loading "Soft C" and never looks at A again. With the new lines it ends with "Scanner A2" loaded, which proves the second save both won and stayed under its own name. I deliberately check ShowUI on A flipping from true to false, because a boolean that keeps its first value is an easy bug to miss.

The printer test gets the same treatment. After the "Bureau" assertion I set "Atelier", save, clear the name, call Init and expect "Atelier". The clearing step matters for the same reason it matters in the first half: without it the assertion would only read the in-memory field.

For the address I add a new fact beside UpdateAddressIsTheWebSiteUnlessSet, not a change to it, since that test's premise is that nothing is saved. I need addresses to write, and I do not want to invent hosts. UpdateServer already hands out a local Url, and the no-server test already uses one and then disposes the server. I do the same: I build two addresses from one server's Url, one ending in "update/belrizo.txt" and one in "autre/belrizo.txt", and dispose the server right away. Address() never contacts the server, so the free port is irrelevant. Saving the first address must make Address() return exactly it. Saving the second must make it return the second. That is the override and the replacement in one test. Address() probably returns the saved string unchanged. If it normalised the address, these exact comparisons would expose it, and that behaviour would be worth knowing about.

Three places now write the update address with the same Value.Write line. I pull that into a small static helper, SetUpdateUrl, placed above CheckAgainst, and use it in CheckAgainst, in the no-server test and in the new test. The alternative is to repeat the key path a third time, which makes it easy for one copy to drift from the others. With the helper, the new test is certain to write to the same place the check reads. The helper lives in the test class and is not used elsewhere, so nothing outside relies on the old inline form. CheckAgainst and the no-server test behave exactly as before: the same key, value name and value.

Isolation still holds. Each test runs against a fresh temporary XML file chosen in the constructor and deleted in Dispose. The second scanner save, the second printer save and both address writes all land in that file. So the new address test cannot leak into UpdateAddressIsTheWebSiteUnlessSet, which must keep seeing no saved address and therefore the localhost default.

On edge cases: I do not add assertions about ShowUI for the never-saved "Soft C", because the file shows no expected default for it, and guessing one would pin behaviour nobody has decided. I also do not write an empty address to test a fallback to the default. Whether an empty saved value counts as "set" is not something these lines define, and the no-server test already depends on whatever a real address does.

No existing assertion is loosened or removed. The scanner and printer tests keep every check they have and only gain the replace step afterwards. The update tests keep their flow, with the one write line routed through the helper. The header comment still describes the setup truthfully, so it stays as is.

@@ -44,6 +44,17 @@
         // A name never saved loads an empty source.
         ScannerLib.Config.Load("Soft C");
         Assert.Equal("", ScannerLib.Config.SourceName);
+
+        // Saving "Soft A" again replaces its values and leaves those of "Soft B" as they were.
+        ScannerLib.Config.SourceName = "Scanner A2";
+        ScannerLib.Config.ShowUI = false;
+        ScannerLib.Config.Save("Soft A");
+        ScannerLib.Config.Load("Soft B");
+        Assert.Equal("Scanner B", ScannerLib.Config.SourceName);
+        Assert.False(ScannerLib.Config.ShowUI);
+        ScannerLib.Config.Load("Soft A");
+        Assert.Equal("Scanner A2", ScannerLib.Config.SourceName);
+        Assert.False(ScannerLib.Config.ShowUI);
     }
 
     [Fact]
@@ -72,13 +83,19 @@
         Assert.Equal(2, Twain.State);
     }
 
+    // Saves AUrl as the update address in the settings, where the check reads it.
+    static void SetUpdateUrl(string AUrl)
+    {
+        Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Update", "Url", AUrl);
+    }
+
     // Checks the version file served as AVersionFile, as the main window's timer does.
     static UpdateVersionBtnCtrl CheckAgainst(string AVersionFile)
     {
         using (UpdateServer Server = new UpdateServer(AVersionFile))
         {
             // The address is read from the settings, which point at this test server.
-            Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Update", "Url", Server.Url + "update/belrizo.txt");
+            SetUpdateUrl(Server.Url + "update/belrizo.txt");
             UpdateVersionBtnCtrl Btn = new UpdateVersionBtnCtrl();
             bool After = false;
             Btn.AfterCheck += (s, e) => After = true;
@@ -111,7 +128,7 @@
         string Url;
         // Disposing the server right away leaves its port unused.
         using (UpdateServer Server = new UpdateServer("")) Url = Server.Url;
-        Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Update", "Url", Url);
+        SetUpdateUrl(Url);
         UpdateVersionBtnCtrl Btn = new UpdateVersionBtnCtrl();
         Btn.Check();
         Btn.CheckThread.Join();
@@ -133,6 +150,24 @@
     }
 
     [Fact]
+    public void UpdateAddressIsTheSavedOneWhenSet()
+    {
+        // Two addresses on the local test server; Address does not contact it.
+        string First, Second;
+        using (UpdateServer Server = new UpdateServer(""))
+        {
+            First = Server.Url + "update/belrizo.txt";
+            Second = Server.Url + "autre/belrizo.txt";
+        }
+        // A saved address is used instead of the default built from the host.
+        SetUpdateUrl(First);
+        Assert.Equal(First, AppLib.Update.Address());
+        // Saving another address replaces the first one.
+        SetUpdateUrl(Second);
+        Assert.Equal(Second, AppLib.Update.Address());
+    }
+
+    [Fact]
     public void PrinterIsSavedAndReadBack()
     {
         PrintersLib.Config.PrinterName = "Bureau";
@@ -142,5 +177,12 @@
         // memory.
         PrintersLib.Config.Init();
         Assert.Equal("Bureau", PrintersLib.Config.PrinterName);
+
+        // A second save replaces the saved printer.
+        PrintersLib.Config.PrinterName = "Atelier";
+        PrintersLib.Config.Save();
+        PrintersLib.Config.PrinterName = "";
+        PrintersLib.Config.Init();
+        Assert.Equal("Atelier", PrintersLib.Config.PrinterName);
     }
 }
